Address lists that use comments or escaped quotes are split wrongly. In `ann@x (Doe, Ann), bob@y` the comma inside the parentheses starts a new entry, `Ann <a@x> (Sales)` yields an address with the comment still attached, and an escaped quote inside a quoted name ends the quoting early.

Each mailbox should come out as one entry with a clean address. Commas in comments or quoted text, before or inside the angle brackets, must not split. Where no display name is given, the comment should serve as one. An unclosed parenthesis stays ordinary text, and simple lists parse as before.

The tokenizer has two states that can end an entry. In NAME it flips `quoted` on every double quote and ends the entry at a comma when `quoted` is false. In VALU, the part from the angle bracket on, it ends the entry at any comma and does not look at quotes at all. Neither state knows about parentheses or backslashes, and both cut the address as one slice from `start` to `end`, taking off at most one '<' in front and one '>' behind.

That is too little for what mail headers really contain. A parenthesised comment is legal in an address list, and `ann@x (Ann Doe)` is the old way of giving a name. Inside quoted text a backslash makes the next character literal. The result goes into `AddEntries`, which stores each pair as a `MailAddress`, so a wrong split probably ends up as a recipient that does not exist.

The first example is `ann@x (Doe, Ann), bob@y`. Today the comma after `Doe` is unquoted, so the first entry has the address `ann@x (Doe` and no name. The second entry is the address `Ann)`, and only the third, `bob@y`, is right. With the new lines the parenthesis is skipped as a unit: the first entry has the address `ann@x` and the name `Doe, Ann`, the second is `bob@y` with an empty name, and there is no third.

The second example is `"Ann \"B, C\" D" <a@x>`. Today the escaped quote before `B` switches `quoted` off, so the comma ends an entry whose address is `"Ann \"B`. What follows becomes an entry named `C\" D` with the address `a@x`. With the new lines the backslash carries the quote with it, the comma stays inside the quoted text, and one entry comes out with the name `Ann \"B, C\" D` and the address `a@x`.

A comment does damage even when it holds no comma. For `Ann <a@x> (Sales)` the slice in VALU runs from the '<' to the closing parenthesis. The leading bracket goes, but the last character is ')' and not '>', so the address becomes `a@x> (Sales)`. Once the comment is cut out before the brackets are trimmed, the address is simply `a@x`.

I consider splitting the whole text at top-level commas first and then parsing each piece. That needs the quote, escape and comment rules twice, once to find the comma and once to find the comment inside the piece, and two copies can drift apart. The existing loop already visits each character once and knows where an entry begins, so I keep it and let it collect the text outside comments as it goes.

The collecting needs three small fields. `bare` holds the text already copied, `mark` is where the uncopied text starts, and `comment` is the first comment that is not empty. `BeginText` resets them when an entry opens and again when the '<' starts the address part, because whatever came before that bracket belongs to the name. Without a comment, `bare` stays empty and `mark` equals `start`, so the address is still the same slice as now.

NAME and VALU then want identical treatment of quotes, comments and commas. I let NAME deal only with the '<' that closes a display name and fall through to VALU for the rest. This also fixes a quoted local part inside brackets: `<"a,b"@x>` preceded by a name is broken at its comma today, and with the shared branch it stays whole.

The parenthesis needs care when it never closes. Counting depth in the main loop would let a name such as `Ann :( <a@x>, b@y` swallow every later entry, where today it gives two good ones. `SkipComment` therefore looks ahead for the matching ')', honouring nesting and backslashes, and moves `pos` only if it finds one. Otherwise the '(' is an ordinary character and that list still gives two entries.

What becomes of the comment's text is a choice. If the entry has no display name, the comment becomes the name, which is what someone writing `ann@x (Ann Doe)` means. If a name stands before the bracket, it wins and a comment after the address is dropped. A comment standing before the bracket stays in the name as written, so `Ann (Sales) <a@x>` is still named `Ann (Sales)`. I do not remove backslashes from names either, since whatever formats a `MailAddress` may depend on the text as it is; that still has to be checked before anyone goes further.

An entry that is nothing but a comment, such as `(nobody), a@x`, leaves no text for an address. Handing over an empty address would be a new kind of result, so `TakeAddress` falls back to the full slice and the entry keeps the address `(nobody)` that it has now.

The end of the input has a quirk that I want to keep. The present code moves `start` and `end` while trimming and then returns `start != end`, so a final `<>` gives false even though there was text. The trimming now happens in `TakeAddress`, on a string, so the caller's bounds no longer move. Returning whether `address` has any length gives the same answer: false for commas and blanks alone, false for a last `<>`, and true for any real address. I say so in the comment there.

One kind of input does get worse: a quoted name that ends in a single backslash, such as `"Ann\" <a@x>`. Today the quote after the backslash closes the name. With escapes honoured it does not, and the rest of the list is read as quoted text. Such a header is malformed, and the rule that makes `\"` work cannot also close the name there, so I accept it.

A test should pin down the examples above, checking name and address for each entry and the number of entries. It should add a nested comment such as `a@x (Ann (home))`, which gives the name `Ann (home)`, a '<' inside a comment, the unclosed parenthesis, the comment-only entry and the final `<>`. The list from the summary of `MoveNext`, with `Ann B`, `a@x` and `c@y`, belongs there too, to show that plain lists come out as they do now.

@@ -3,7 +3,9 @@
  * writes such a list back out as text. Lines that begin with a space or tab are continuation lines
  * and are joined to the header line above them. StringSplitter cuts a string into tokens at a
  * separator. AddressTokenizer splits a comma-separated address list into display-name and address
- * pairs, which AddEntries stores as MailAddress items tagged with a kind.
+ * pairs, which AddEntries stores as MailAddress items tagged with a kind. Commas inside quoted text
+ * or inside a parenthesised comment do not split, and a comment is never part of an address unless
+ * the entry holds nothing else.
  */
 using System;
 
@@ -297,6 +299,12 @@
 			private int pos = 0;
 			private int length = 0;
 			private char[] chars = null;
+			/// <summary>
+			/// For the entry being read: bare is the text outside comments copied so far, mark is
+			/// where the text not yet copied starts, and comment is the first non-empty comment.
+			/// </summary>
+			private string bare = "", comment = "";
+			private int mark = 0;
 			private string address = "", name = ""; 	
 						
 													
@@ -309,7 +317,9 @@
 			/// <summary>
 			/// Returns one entry per call. For "\"Ann B\" &lt;a@x&gt;, c@y" the first call gives
 			/// the name "Ann B" and the address "a@x", the second gives the address "c@y", and the
-			/// third returns false.
+			/// third returns false. A comment gives the name when the entry has no other:
+			/// "a@x (Doe, Ann)" is one entry with the name "Doe, Ann" and the address "a@x".
+			/// Backslashes in a name are handed over as written.
 			/// </summary>
 			public bool MoveNext()
 			{	if (this.pos == this.length) 
@@ -332,6 +342,7 @@
 					{	case TXT:
 							if (c == ',') continue;
 							start = this.pos - 1;
+							this.BeginText(start);
 							this.state = NAME;
 							// The first character that is not a comma opens the entry and is
 							// handled as part of the name.
@@ -346,46 +357,79 @@
 								if (this.chars[end - 1] == '"') end--;
 								this.name = new string(this.chars, start, end - start);
 								start = this.pos - 1;
+								this.BeginText(start);
 								this.state = VALU;
+								end = this.pos;
+								break;
 							} 
-							else if (!char.IsWhiteSpace(c))
-							{	if (c == '"') quoted = !quoted;
-								// An unquoted comma with no '<' before it ends an entry that has
-								// only an address.
-								if (!quoted && (c == ',')) 
-								{	if (this.chars[start] == '<') start++;
-									if (this.chars[end-1] == '>') end--;
-									this.address = new string(this.chars, start, end - start);
-									this.state = TXT;
-									return true;
-								}
-							}		
+							// Everything else means the same before and after the '<'.
+							goto case VALU;
+			
+						case VALU:
+							if (quoted)
+							{	// A backslash takes the next character with it, so \" does not
+								// close the quoted text.
+								if (c == '\\' && this.pos < this.length) this.pos++;
+								else if (c == '"') quoted = false;
+							}
+							else if (c == '"') quoted = true;
+							else if (c == '(') this.SkipComment();
+							else if (c == ',') 
+							{	this.TakeAddress(start, end);
+								this.state = TXT;
+								return true;
+							}
 							end = this.pos;
 							break;
-			
-						case VALU:
-							if (!char.IsWhiteSpace(c))
-							{	if (c == ',') 
-								{	if (this.chars[start] == '<') start++;
-									if (this.chars[end-1] == '>') end--;
-									this.address = new string(this.chars, start, end - start);
-									this.state = TXT;
-									return true;
-								}
-							}		
-							end = this.pos;
-							break;
 					}
 							
 				}
 				// Text left at the end of input becomes the last address. A string of only commas
-				// and whitespace gives false.
-				if (start != end) 
-				{	if (this.chars[start] == '<') start++;
-					if (this.chars[end-1] == '>') end--;
-					this.address = new string(this.chars, start, end - start);
-				}
-				return (start != end);
+				// and whitespace gives false, and so does a last entry with an empty address.
+				if (start != end) this.TakeAddress(start, end);
+				return (this.address.Length > 0);
+			}
+			private void BeginText(int start)
+			{	this.bare = this.comment = "";
+				this.mark = start;
+			}
+			/// <summary>
+			/// Called with pos just after a '('. Moves pos past the matching ')' and leaves the
+			/// comment out of the bare text. Without a matching ')' nothing changes, and the '('
+			/// counts as ordinary text.
+			/// </summary>
+			private void SkipComment()
+			{	int depth = 1;
+				for (int i = this.pos; i < this.length; i++)
+				{	char c = this.chars[i];
+					if (c == '\\') i++;
+					else if (c == '(') depth++;
+					else if (c == ')' && --depth == 0)
+					{	string before = new string(this.chars, this.mark, this.pos - 1 - this.mark);
+						this.bare = (this.bare + before).TrimEnd();
+						if (this.comment.Length == 0)
+							this.comment = new string(this.chars, this.pos, i - this.pos).Trim();
+						this.pos = this.mark = i + 1;
+						return;
+					}
+				}
+			}
+			/// <summary>
+			/// Sets the address from the text outside comments, with one angle bracket trimmed
+			/// from each end, and uses the comment as the name if there is none yet.
+			/// </summary>
+			private void TakeAddress(int start, int end)
+			{	string text = (this.bare + new string(this.chars, this.mark, end - this.mark)).Trim();
+				// An entry that is only a comment keeps its whole text as the address.
+				if (text.Length == 0)
+					text = new string(this.chars, start, end - start);
+				else if (this.name.Length == 0)
+					this.name = this.comment;
+
+				if (text[0] == '<') text = text.Substring(1);
+				if (text.Length > 0 && text[text.Length - 1] == '>')
+					text = text.Substring(0, text.Length - 1);
+				this.address = text;
 			}
 			public string Address()
 			{	return this.address;
